The scene where Caesar gets his beer fails badly when its NPCs are not in place. If the current chapter has no "Julius" or "Napoleon", the bare lookup error does not say which NPC, scene or chapter is at fault, and the player's pose has already been changed. Skipping before the scene's first frame breaks on NPCs that were never looked up. A missing NPC should be reported by key, scene and chapter, naming both if both are absent, with the pose and quest untouched. An early skip should work and still complete the quest.

The scene depends on two NPCs, and the present code fetches them in one place only: the first frame of state 0 in Play. There it indexes game.CurrentChapter.NPCs with "Julius" and then with "Napoleon" and stores the results in the fields caesar and napoleon. Everything else that touches the two NPCs, apart from the null checks in Draw, takes for granted that this has already happened and has succeeded.

The first weakness is the lookup itself. NPCs is probably a Dictionary keyed by string, so a missing key throws a KeyNotFoundException. Depending on the runtime, its message may not even contain the key. It certainly does not mention the cutscene or the chapter, and those are the facts that somebody setting up a chapter's cast needs.

The order of the statements makes this worse. player.playerState becomes relaxedStanding before either lookup runs, so a failed lookup leaves the player in the cutscene pose although the scene never got going. The existing comment says that both exits restore standing, but an exception out of the first frame is neither of those exits.

The second weakness is in SkipCutscene. Its own comment says that it relies on fields assigned on the first frame of Play, and nothing in the method checks that this frame has run. If the skip comes first, caesar and napoleon are still null. The method resets its counters and then fails with a NullReferenceException when it tries to move Napoleon to his spot.

Take a chapter of type ChapterFour that has "Julius" but not "Napoleon". Today the pose changes, caesar is assigned, and the second indexer throws its generic error. With the new code the pose and both fields keep their values, and the message reads: The BeerForCaesar cutscene cannot run in ChapterFour, because the chapter has no NPC keyed "Napoleon" (arrives in Limbo).

If both keys are absent, the present code stops at "Julius", so the missing "Napoleon" only turns up on the next attempt. I want both problems in one report. FindCast therefore looks up both NPCs before it judges either, collects the missing ones in a list, and joins them with "or" in a single message.

The second example is a skip while both fields are null, in a chapter that has both NPCs. Today that ends in the null dereference. With the new code SkipCutscene calls FindCast, completes Caesar's quest, and then carries on into base.SkipCutscene and the usual reset, so the player gets the same outcome as from a later skip.

Completing the quest there matters as much as finding the NPCs. In Play, CompleteQuestSilently runs on the first frame, right after the lookup. If an early skip only filled in the fields, it would avoid the exception but leave the beer quest open after its scene is over, which is a quieter and nastier fault. An ordinary skip finds both fields set and does not complete the quest a second time.

I considered null checks around each use of the NPCs in SkipCutscene, which would be the smallest way to stop the crash. That would hide the problem: Napoleon would never be placed, neither NPC would get an idle line, and nobody would be told. Ending the scene silently when an NPC is missing has the same drawback, because a wrongly set up chapter would look as if it worked.

I keep KeyNotFoundException as the exception type. A missing key already surfaces that way in Play, so any code that catches it still does, and only the text becomes useful. For an early skip with a missing NPC, the type changes from NullReferenceException to KeyNotFoundException, which describes the actual fault. The chapter's name comes from GetType().Name, so it needs no new property on Chapter.

The helper FindNPC still uses the indexer, and it catches KeyNotFoundException around that single expression. I have only seen NPCs used through its indexer here, so I prefer not to assume other members of it. The catch is narrow enough not to swallow anything unrelated. An entry that exists but holds null is treated as missing too, since the scene can do just as little with it.

FindCast assigns the two fields only after both lookups have succeeded. This way a failure cannot leave caesar set and napoleon null, as happens today when only "Napoleon" is missing. SkipCutscene tests both fields anyway, which costs nothing and reads clearly. It makes that test before base.SkipCutscene, so a failing lookup changes none of the scene's counters.

In Play, FindCast moves ahead of the pose change, while the quest completion stays where it is, after the pose. The successful path therefore differs only in that the lookups come before relaxedStanding is set, and I see nothing in them that would depend on the pose. One limit remains: on a repeat run the fields still hold the NPCs from the earlier run, so a skip before that run's first frame uses those, as it does now.

Tests should pin down four cases. With "Napoleon" missing, the first frame throws a KeyNotFoundException whose message contains the key and the chapter's type name, and the pose stays unchanged. With both missing, the message contains both keys. A skip before any Play call completes the quest once and does not throw. A skip after the first frame does not complete the quest again.

@@ -6,7 +6,13 @@
  * and starts a 180-frame countdown during which Napoleon is placed and looks around. The last step
  * leaves both NPCs with idle lines and returns control, and SkipCutscene sets that same end state
  * directly.
+ *
+ * The scene needs the NPCs keyed "Julius" and "Napoleon" in the current chapter. FindCast looks up
+ * both before the player's pose or the quest is touched, and reports every missing one by its key
+ * together with the chapter. A skip that comes before the first frame looks them up as well and
+ * completes the quest itself.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +20,18 @@
 {
     class BeerForCaesar : Cutscene
     {
+        /// <summary>
+        /// Key of the NPC who receives the beer. The scene calls him Caesar.
+        /// </summary>
+        const string caesarKey = "Julius";
+        /// <summary>
+        /// Key of the NPC who arrives in the puff of smoke.
+        /// </summary>
+        const string napoleonKey = "Napoleon";
+
+        /// <summary>
+        /// The cast. Both are null until FindCast succeeds, which always assigns them together.
+        /// </summary>
         NPC napoleon, caesar;
 
         /// <summary>
@@ -36,11 +54,23 @@
 
         /// <summary>
         /// Mirrors the outcome of steps 1 and 9: Napoleon is moved to his spot and both NPCs are
-        /// left with their idle lines. Both rely on fields assigned on state 0's first frame of
-        /// Play.
-        /// </summary>
+        /// left with their idle lines. If the cast has not been found yet, because state 0's first
+        /// frame of Play has not run, it is looked up here and the quest is completed as that frame
+        /// would have done.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The cast has not been found yet and the current chapter lacks one of the NPCs.
+        /// </exception>
         public override void SkipCutscene()
         {
+            // Done ahead of everything else, so a missing NPC is reported before the scene's
+            // counters are reset.
+            if (caesar == null || napoleon == null)
+            {
+                FindCast();
+                caesar.CompleteQuestSilently(caesar.Quest);
+            }
+
             base.SkipCutscene();
             talkingState = 0;
             state = 0;
@@ -77,6 +107,58 @@
 
         #endregion
 
+        #region Cast lookup
+
+        /// <summary>
+        /// Looks up Caesar and Napoleon in the current chapter. The fields are only assigned once
+        /// both have been found, so a failure never leaves the scene with half of its cast.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// One or both NPCs are missing. The message names each missing key and the chapter.
+        /// </exception>
+        void FindCast()
+        {
+            NPC foundCaesar = FindNPC(caesarKey);
+            NPC foundNapoleon = FindNPC(napoleonKey);
+
+            // Both are checked before throwing, so that one report covers everything missing.
+            List<string> missing = new List<string>();
+
+            if (foundCaesar == null)
+                missing.Add("\"" + caesarKey + "\" (receives the beer)");
+
+            if (foundNapoleon == null)
+                missing.Add("\"" + napoleonKey + "\" (arrives in Limbo)");
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("The BeerForCaesar cutscene cannot run in " +
+                    game.CurrentChapter.GetType().Name + ", because the chapter has no NPC keyed " +
+                    string.Join(" or ", missing.ToArray()) + ".");
+            }
+
+            caesar = foundCaesar;
+            napoleon = foundNapoleon;
+        }
+
+        /// <summary>
+        /// Returns the current chapter's NPC with the given key, or null if there is none.
+        /// FindCast turns the null into an error that says what is missing.
+        /// </summary>
+        NPC FindNPC(string key)
+        {
+            try
+            {
+                return game.CurrentChapter.NPCs[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Play methods
         public override void Play()
         {
@@ -89,10 +171,12 @@
                     if (firstFrameOfTheState)
                     {
                         LoadContent();
+                        // Throws if an NPC is missing, so it runs before the pose and the quest
+                        // change.
+                        FindCast();
+
                         // relaxedStanding lasts for the whole scene; both exits restore standing.
                         player.playerState = Player.PlayerState.relaxedStanding;
-                        caesar = game.CurrentChapter.NPCs["Julius"];
-                        napoleon = game.CurrentChapter.NPCs["Napoleon"];
  
                         caesar.CompleteQuestSilently(caesar.Quest);
                         caesar.ClearDialogue();
